Scaling an image that has an alpha channel loses its soft edges: any resampled pixel with some visible contribution comes out fully opaque, so antialiased borders turn hard and translucent areas turn solid. Callers need a way to ask for the source's transparency to survive, with each scaled pixel carrying the properly averaged alpha of the pixels it is sampled from. This should be available when scaling bitmaps, when scaling textures, and when shrinking to a power-of-two size. Callers that do not ask for it must get exactly today's output, and sources without alpha should be unaffected either way.

The bitmap version of ScalePixels accumulates four sums per output pixel. Three are colours multiplied by alpha and by a table weight, and the fourth, sf, is alpha times weight alone. Dividing the colour sums by sf gives a sound alpha-weighted colour. What happens to sf afterwards is the weak part: it is divided by ScaleInpixelForPixelSize, clamped to 255, and then, when the source has alpha, overwritten with 255. The comment there says as much: the texture's alpha is rendered as 0xff.

The override is not the only obstacle, and simply skipping it does not help. The weights are in thousandths, so four neighbours with alpha 128 and weights adding up to 1000 give an sf of 128000. Dividing by the corner count of 4 leaves 32000, which clamps to 255. So the value is already saturated before the override touches it, and almost any visible contribution looks opaque. Keeping alpha needs a different divisor, not just one fewer assignment.

The right quantity is the weighted mean: the sum of alpha times weight divided by the sum of the weights. For the uniform example that is 128000 over 1000, which is 128, the value every neighbour has. For a hard edge, with one neighbour at alpha 255 and weight 500 and another at alpha 0 and weight 500, sf is 127500. The present lines turn that into 31875, then 255. The new branch adds half the divisor and computes 128000 over 1000, so the pixel comes out at 128, which is what an antialiased edge should look like.

I could divide by the constant ScaleInpixelForRatioOne instead of tracking a sum, but the table weights are integers and probably do not always add up to exactly one thousand. With weights 500, 208, 208 and 83 the total is 999, and four opaque neighbours give an sf of 254745. Divided by 1000 that truncates to 254, so a fully opaque image would pick up slightly translucent pixels. Divided by the actual total, with 499 added for rounding, it is 255. A running sw next to sf costs one addition per neighbour and removes that drift.

Colour needs no change. The sums are already divided by sf rather than by the plain weight total, so the result is a straight colour and not one darkened by coverage. In the hard-edge case, a red of 200 on the opaque side and 0 on the transparent side gives 200*255*500 over 127500, which is 200 again. Paired with alpha 128, that is the correct description of a half-covered red pixel. The order matters, though: sf must still hold the raw sum while the three colour divisions run, so the alpha step stays after them.

Arithmetic limits are comfortable. The new numerator is at most 255 times the weight total plus half of that total, so integer division cannot exceed 255 and no clamp is needed in that branch. It cannot be negative as long as the weights are not. Division by zero is ruled out because the branch sits inside the case where sf is greater than zero, and sf can only be positive if at least one weight is. A very faint contribution may round down to alpha 0; for instance a single neighbour of alpha 1 at weight 400 of 1000 does so, and that is just nearest rounding.

This has to be an option and not a correction of the default. Making scaled pixels opaque looks deliberate, given the comment beside it, and some materials or shaders probably rely on the result. The flag is therefore off unless asked for, and the existing division, clamp, override and HasAlpha handling move unchanged into the other branch. With the flag off, the only extra work is summing the weights, which nothing then reads.

I condition the new branch on source.HasAlpha as well as on the flag. A source without alpha may still carry arbitrary bytes in its alpha field, and the caller has declared that they mean nothing. Such a source continues through the old branch even if the flag is passed, so asking to keep alpha where there is none is harmless. The target's alpha marking needs nothing extra in the new branch, because ScalePixels should already have copied it from the source before the loops; that is worth confirming when testing.

The texture wrapper needs the same option, or a caller working with Texture2D objects has to repeat its unwrapping and uploading by hand. It only forwards the value, since the bitmap overload does all the resampling. Its sourceHasAlpha argument still decides whether there is alpha to keep, so passing false there makes the new option inert, and the doc comment says so.

ScaleDownToPOT is the place where the gap is most visible. Its own comment says that a source already at a power of two in both dimensions comes back unchanged, which means its alpha survives, whereas any other size goes through ScalePixels and is flattened. Whether translucency is preserved therefore depends on the image's dimensions. Forwarding the option there lets a caller get the same treatment for both. I pass it as a named argument so the easing default of ScalePixels stays in charge and is not spelled out a second time.

In every signature the new parameter goes last with a default of false, so existing source keeps compiling. The tests already scale a 4x4 bitmap down to 2x2 with four arguments, and that call keeps both its overload and its result. Code compiled separately against the old signatures would need rebuilding, which probably does not matter for a project built as a whole.

Tests should pin a uniform source of alpha 128 that stays 128 with the option and becomes 255 without it, and an opaque source with alpha that stays at 255 for several scale ratios, since that catches the truncated weight totals. A source flagged as having no alpha should give identical pixels both ways. One case through ScaleDownToPOT with a size such as 6x6 and translucent pixels would confirm that the value is actually forwarded and survives the padding.

@@ -719,8 +719,13 @@
 	/// the buffer's first row. The rest of target is filled by repeating each row's last scaled
 	/// pixel and then the last row. Invalid sizes, or a target smaller than the scaled size, return
 	/// source instead of target, so callers get a different instance back on failure.
-	/// </summary>
-	public static TextureXBitmap ScalePixels(TextureXBitmap target, int scaledWidth, int scaledHeight, TextureXBitmap source, float expRatio = 0.0f) {
+	/// With keepsAlpha, a source that has alpha passes it on: each scaled pixel gets the weighted
+	/// mean alpha of its four neighbours, rounded to the nearest value. Without it, a pixel with
+	/// any visible contribution is written fully opaque, and only a pixel with none gets alpha 0.
+	/// A source without alpha gives the same result either way.
+	/// </summary>
+	public static TextureXBitmap ScalePixels(TextureXBitmap target, int scaledWidth, int scaledHeight, TextureXBitmap source, float expRatio = 0.0f,
+		bool keepsAlpha = false) {
 
 		if (target.Width < scaledWidth || target.Height < scaledHeight || scaledWidth <= 0 || scaledHeight <= 0) {
 			return source;
@@ -772,6 +777,7 @@
 				int sg = 0;
 				int sb = 0;
 				int sf = 0;
+				int sw = 0;
 
 				// use in-pixel table
 				int mapStart = GetInpixelMapOffset(stepx, stepy, expOffset);
@@ -814,6 +820,10 @@
 					sg += c.g * ca * sri;
 					sb += c.b * ca * sri;
 					sf += ca * sri;
+					// The plain weight sum is the divisor for a kept alpha. It is summed here
+					// because truncated table weights can total slightly under 1000, which would
+					// make opaque pixels come out at 254.
+					sw += sri;
 				}
 
 				// sf is zero only when every weighted neighbour is transparent or every weight is
@@ -841,21 +851,29 @@
 						sb = 255;
 					}
 
-					// The summed weight, divided by the corner count and clamped to 255, becomes
-					// the output alpha. For a source with alpha it is overridden to 255 below;
-					// otherwise a value under 255 marks target as having alpha.
-					sf /= ScaleInpixelForPixelSize;
-					if (sf < 0) {
-						sf = 0;
-					} else if (sf > 255) {
-						sf = 255;
-					}
-
-					if (source.HasAlpha) {
-						// render texture's alpha as 0xff
-						sf = 255;
-					} else if (sf < 0xff) {
-						target.HasAlpha = true;
+					if (source.HasAlpha && keepsAlpha) {
+						// Weighted mean alpha, with half the divisor added so it rounds to the
+						// nearest value. Example: alpha 255 and 0 at weights 500 and 500 give
+						// (127500+500)/1000 = 128. sw can't be zero here because sf is above zero,
+						// and the result can't pass 255.
+						sf = (sf + sw/2)/sw;
+					} else {
+						// The summed weight, divided by the corner count and clamped to 255,
+						// becomes the output alpha. For a source with alpha it is overridden to
+						// 255 below; otherwise a value under 255 marks target as having alpha.
+						sf /= ScaleInpixelForPixelSize;
+						if (sf < 0) {
+							sf = 0;
+						} else if (sf > 255) {
+							sf = 255;
+						}
+
+						if (source.HasAlpha) {
+							// render texture's alpha as 0xff
+							sf = 255;
+						} else if (sf < 0xff) {
+							target.HasAlpha = true;
+						}
 					}
 
 					col = new Color32((byte)sr, (byte)sg, (byte)sb, (byte)sf);
@@ -898,17 +916,18 @@
 	/// Texture wrapper: wraps the source pixels, resamples them into a targetWidth x targetHeight
 	/// bitmap, and uploads that bitmap into a new texture sized and alpha-flagged from it. If the
 	/// bitmap overload rejects the sizes it returns the source bitmap, and the new texture then has
-	/// the source's size and pixels.
+	/// the source's size and pixels. keepsAlpha is handed to the bitmap overload and has no effect
+	/// when sourceHasAlpha is false.
 	/// </summary>
 	public static Texture2D ScalePixels(int targetWidth, int targetHeight, int scaledWidth, int scaledHeight,
-		Texture2D sourceOriginalTexture, bool sourceHasAlpha, float expRatio = 0.0f) {
+		Texture2D sourceOriginalTexture, bool sourceHasAlpha, float expRatio = 0.0f, bool keepsAlpha = false) {
 		// get source texture's pixels
 		var rawColor = sourceOriginalTexture.GetPixels32();
 		// wrap pixels and new image
 		var sourceResized = new TextureXBitmap(rawColor, sourceOriginalTexture.width, sourceOriginalTexture.height, sourceHasAlpha);
 
 		var resizedTexture = new TextureXBitmap(targetWidth, targetHeight);
-		resizedTexture = ScalePixels(resizedTexture, scaledWidth, scaledHeight, sourceResized, expRatio);
+		resizedTexture = ScalePixels(resizedTexture, scaledWidth, scaledHeight, sourceResized, expRatio, keepsAlpha);
 
 		// make new texture
 		var newTexture = CreateTexture2D(resizedTexture.Width, resizedTexture.Height, resizedTexture.HasAlpha, sourceOriginalTexture.mipmapCount>0, false);
@@ -925,8 +944,11 @@
 	/// power-of-two bitmap. The out sizes give the content area inside the padding: the source size
 	/// when nothing is done, otherwise the scaled size. Source comes back unchanged when it is
 	/// empty or already a power of two in both dimensions.
-	/// </summary>
-	public static TextureXBitmap ScaleDownToPOT(TextureXBitmap target, out int textureOriginalWidth, out int textureOriginalHeight, TextureXBitmap source) {
+	/// A source returned unchanged always keeps its alpha; a scaled one keeps it only with
+	/// keepsAlpha, and otherwise has its visible pixels made opaque by ScalePixels.
+	/// </summary>
+	public static TextureXBitmap ScaleDownToPOT(TextureXBitmap target, out int textureOriginalWidth, out int textureOriginalHeight, TextureXBitmap source,
+		bool keepsAlpha = false) {
 		textureOriginalWidth = source.Width;
 		textureOriginalHeight = source.Height;
 		if (source.Width <= 0 || source.Height <= 0 || source.Pixels == null) {
@@ -950,7 +972,7 @@
 			potScaledWidth, potScaledHeight);
 		var workPixels = new TextureXBitmap(potAlignedWidth, potAlignedHeight, source.HasAlpha);
 
-		workPixels = ScalePixels(workPixels, potScaledWidth, potScaledHeight, source);
+		workPixels = ScalePixels(workPixels, potScaledWidth, potScaledHeight, source, keepsAlpha: keepsAlpha);
 
 		textureOriginalWidth = potScaledWidth;
 		textureOriginalHeight = potScaledHeight;
